The Logic tests pin each helper at only a few points and leave real gaps. Nothing shows that the folder flag beats a text extension or that a folder needs no readable head. No sniffed head holds non-ASCII text, which is the usual content here. The control-byte limit is never shown to be a share of the head rather than a fixed count. The two UTF-16 marks are tried only with ASCII, and a picture that already fits its limits exactly is never checked. These cases should be pinned so that later changes cannot quietly break them.

The tests call `Logic`'s pure helpers with fixed inputs. The header comment says `KindOf` decides by the folder flag, then the extension, then a sniffed head. The first `KindOf` test shows the folder rule only with "any.png" and a harmless head of "x". It would fail if the extension were checked first, since "any.png" is an image extension, but that says nothing about a text extension. It would also pass if the head were read before the flag was looked at, because "x" reads fine. A folder called "notes.txt" paired with a head that throws separates those orders. Folder must win over Text, and a thrown read must not decide the result.

The only sniffed text heads are ASCII: "hello\r\n\tworld" and a run of 'a'. A file browser whose `FolderTitle` test strips a Japanese Explorer suffix will mostly meet Japanese text files. Their heads are full of bytes at 0x80 and above, in UTF-8 or in CP932. The comments speak only of control bytes, and the README comment shows that tab, CR and LF are left out of the count. High bytes are probably not counted either, since otherwise every Japanese note would be classed as Other. I want that pinned with a UTF-8 head of "こんにちは" plus CRLF, and with the CP932 bytes for あい (0x82 0xA0 0x82 0xA2), which `Decode` already uses. Both files have no extension, so the head decides, and both should give Text.

For the control-byte limit, the present cases are one escape in 100 bytes, which gives Text, and one escape plus one BEL in 100 bytes. That second case is exactly 2 percent, so it gives Other. An implementation that just rejected any head with two or more control bytes would pass both. Two escapes in 101 bytes are 200/101, about 1.98 percent, which is under the limit. A rule based on share gives Text there, and a rule based on count gives Other. That case pins the meaning of "under two percent" from the side just below the limit, while the existing clone keeps the side at the limit.

In `Decode`, each UTF-16 mark is tested with a single "A", and for ASCII the high byte is zero. A decoder that read every second byte could still get these right. Using あ (U+3042) gives byte pairs 0x42 0x30 after FF FE and 0x30 0x42 after FE FF, and only the right byte order turns either pair back into あ. I also add a UTF-8 mark with nothing after it. The comment says the mark is left out of the result, so the result must be the empty string. Plain ASCII with no mark is valid UTF-8 and must come back unchanged.

One more `Decode` case is ASCII followed by CP932: 0x61 0x82 0xA0. The 0x82 cannot start a UTF-8 character, so strict UTF-8 fails and the whole buffer is read as CP932, giving "aあ". This matters next to the "cut at the end" case. The existing CP932 case already ends on 0x82 0xA2 and gives あい, so a trailing pair of bytes that are not a UTF-8 lead is not treated as a cut character. The new case keeps that true when ASCII comes before it.

`Fit` is tested with a picture smaller than both limits, two pictures that are too large, and non-positive sizes. The comment gives the rule: the smaller of the two limit ratios, capped at 1. A picture exactly 800×600 in 800×600 hits the cap with both ratios equal to 1, so it must stay 800×600. 1600×1200 has both ratios at 0.5 and gives 800×600. 800×1200 has a width ratio of 1 and a height ratio of 0.5, so the smaller ratio wins and the result is 400×600. All of these values are whole numbers, so the cases do not depend on how fractions are rounded.

I am deliberately leaving out cases whose answer would be a guess. That includes extensions beyond those already shown, `Size` values just below a unit step where the rounding is not stated, and `Fit` results that would need rounding. No production code changes, and the new lines use only what these tests already use: `Head`, `Encoding`, `Enumerable`, `Size` and lambdas that throw `System.IO.IOException`.

Each new group of asserts gets a short comment in the file's style that states the arithmetic, like the 9 percent and 0.4 ratio notes already there. I also extend the `Fit` comment to cover the new exact-fit cases, so that none of the existing comments become false.

@@ -24,6 +24,8 @@
         public void KindOf_folder_extension_then_sniffed_head()
         {
             Assert.Equal(Kind.Folder, Logic.KindOf("any.png", true, Head("x")));
+            // The folder flag beats even a text extension, and a folder needs no readable head.
+            Assert.Equal(Kind.Folder, Logic.KindOf("notes.txt", true, () => throw new System.IO.IOException()));
             // Extension wins over content, in any case.
             Assert.Equal(Kind.Image, Logic.KindOf("a.PNG", false, Head("plain text")));
             Assert.Equal(Kind.Wic, Logic.KindOf("a.Heic", false, Head("plain text")));
@@ -32,6 +34,10 @@
             Assert.Equal(Kind.Text, Logic.KindOf("a.TXT", false, () => new byte[] { 0, 1, 2 }));
             // No known extension: the head decides.
             Assert.Equal(Kind.Text, Logic.KindOf("README", false, Head("hello\r\n\tworld")));
+            // Bytes from 0x80 up are not control bytes, so Japanese text sniffs as Text both in
+            // UTF-8 and in CP932 (Shift_JIS あい).
+            Assert.Equal(Kind.Text, Logic.KindOf("memo", false, () => Encoding.UTF8.GetBytes("こんにちは\r\n")));
+            Assert.Equal(Kind.Text, Logic.KindOf("memo", false, () => new byte[] { 0x82, 0xA0, 0x82, 0xA2 }));
             // One NUL in eleven bytes is about 9 percent control bytes, so this is Other; an empty
             // head and a failed read also end as Other.
             Assert.Equal(Kind.Other, Logic.KindOf("a.bin", false, Head("hello\0world")));
@@ -49,6 +55,10 @@
             var two = (byte[])one.Clone(); two[6] = 0x07;
             Assert.Equal(Kind.Text, Logic.KindOf("x", false, () => one));
             Assert.Equal(Kind.Other, Logic.KindOf("x", false, () => two));
+            // Two escapes in 101 bytes are about 1.98 percent, just under the limit, so the limit
+            // is a share of the head and not a fixed count of control bytes.
+            var longer = Enumerable.Repeat((byte)'a', 101).ToArray(); longer[5] = 0x1B; longer[6] = 0x1B;
+            Assert.Equal(Kind.Text, Logic.KindOf("x", false, () => longer));
         }
 
         [Fact]
@@ -63,6 +73,15 @@
             Assert.Equal("あい", Logic.Decode(new byte[] { 0x82, 0xA0, 0x82, 0xA2 }));
             // A character cut at the end is dropped, not turned into CP932.
             Assert.Equal("aあ", Logic.Decode(new byte[] { 0x61, 0xE3, 0x81, 0x82, 0xE3, 0x81 }));
+            // With あ (U+3042) both bytes of each UTF-16 unit are non-zero, so only the right byte
+            // order gives it back.
+            Assert.Equal("あ", Logic.Decode(new byte[] { 0xFF, 0xFE, 0x42, 0x30 }));
+            Assert.Equal("あ", Logic.Decode(new byte[] { 0xFE, 0xFF, 0x30, 0x42 }));
+            // A mark alone leaves nothing, and plain ASCII without a mark comes back unchanged.
+            Assert.Equal("", Logic.Decode(new byte[] { 0xEF, 0xBB, 0xBF }));
+            Assert.Equal("plain", Logic.Decode(Encoding.ASCII.GetBytes("plain")));
+            // ASCII followed by CP932 is still not valid UTF-8, so the whole buffer is CP932.
+            Assert.Equal("aあ", Logic.Decode(new byte[] { 0x61, 0x82, 0xA0 }));
         }
 
         [Fact]
@@ -102,6 +121,11 @@
             Assert.Equal(new Size(300, 600), Logic.Fit(1000, 2000, 800, 600));
             Assert.Equal(new Size(480, 360), Logic.Fit(0, 0, 800, 600));
             Assert.Equal(new Size(400, 300), Logic.Fit(-1, 10, 400, 300));
+            // An exact fit stays as it is. 1600×1200 uses 0.5 on both sides, and 800×1200 takes
+            // the height ratio 0.5 over the width ratio 1, giving 400×600.
+            Assert.Equal(new Size(800, 600), Logic.Fit(800, 600, 800, 600));
+            Assert.Equal(new Size(800, 600), Logic.Fit(1600, 1200, 800, 600));
+            Assert.Equal(new Size(400, 600), Logic.Fit(800, 1200, 800, 600));
         }
     }
 }
